Reading a Unicode file only understands a UTF-8 mark or a little-endian UTF-16 mark. A big-endian UTF-16 file is rejected as if it had no mark. A UTF-32 little-endian file is worse: it passes the UTF-16 check and is decoded as garbage full of NUL characters. Both encodings should be recognised by their marks and decoded correctly.

ReadUnicodeFileChars reads the first two bytes and branches on them. EF BB means UTF-8, with the third mark byte skipped. FF FE means UTF-16 little-endian, decoded with a default UnicodeEncoding. Anything else leaves ret null, and _ReadUnicodeFile passes that null on. Two common marks are mishandled. FE FF, the big-endian UTF-16 mark, falls through to null. FF FE 00 00, the UTF-32 little-endian mark, matches the FF FE test because only two bytes are checked. The remaining 00 00 and every 4-byte unit are then read as UTF-16.

Take a file of FF FE 00 00 41 00 00 00. Today last becomes 6 and the six bytes after the mark decode as UTF-16 to three chars: U+0000, 'A', U+0000. With the new lines the two extra zero bytes mark UTF-32, last drops by 4 to 4, and the result is the single char 'A'. A file of FE FF 00 41 gives null today. Afterwards it gives 'A' through a big-endian UnicodeEncoding.

I keep the existing two-byte dispatch. A separate UTF-32 test placed ahead of it would have to read four bytes for every file. Inside the FF FE branch, when the file has at least 4 bytes, I read two more into bom. If both are zero the file is UTF-32 and the mark length is 4. If not, I seek back to offset 2 so the UTF-16 path reads exactly what it reads today. File.Open returns a FileStream, which can seek, so that is safe. The decoder becomes an Encoding chosen between UTF32Encoding and UnicodeEncoding, and the count/allocate/decode lines stay as they are. Big-endian UTF-16 gets its own branch with UnicodeEncoding(true, true), following the shape of the little-endian branch. I leave UTF-32 big-endian (00 00 FE FF) out. It would need a third test on 00 00 and a further read, and it is rarely met.

There are edge cases. A UTF-16 little-endian file whose first real character is U+0000 now reads as UTF-32. That ambiguity is inherent in the marks, and the usual detection rule is to prefer UTF-32. A file of exactly 2 or 3 bytes starting FF FE skips the extra read and stays UTF-16. When a caller passes a positive bytes_to_read, it still counts bytes after the mark. For UTF-32 that count may end mid-unit, and the partial unit decodes to a replacement char, as an odd count already does for UTF-16. The exception handler still turns I/O failures into null.

The comment listing the accepted marks has to name the new ones, and so does the summary above _ReadUnicodeFile. Tests should cover four cases: a UTF-32 LE file giving "A", a big-endian UTF-16 file giving "A", a plain UTF-16 LE file unchanged (so the seek back is checked), and a 3-byte FF FE 41 file still decoding as UTF-16.

@@ -642,9 +642,9 @@
                 {
                     filein.Read(bom, 0, 2);
                 }
-                // Only a UTF-8 mark (checked on its first two bytes, with its third byte skipped)
-                // or a UTF-16 little-endian mark is accepted. Any other file, or one shorter than
-                // 2 bytes, returns null.
+                // Only a UTF-8 mark (checked on its first two bytes, with its third byte skipped),
+                // a UTF-16 mark of either byte order or a UTF-32 little-endian mark is accepted.
+                // Any other file, or one shorter than 2 bytes, returns null.
                 if (bom[0] == 0xEF && bom[1] == 0xBB)
                 {
                     filein.Read(bom, 0, 1);
@@ -662,11 +662,32 @@
                 }
                 else if (bom[0] == 0xFF && bom[1] == 0xFE)
                 {
+                    // FF FE 00 00 is the UTF-32 little-endian mark. Otherwise the two bytes
+                    // after FF FE are text, so the stream goes back to just after the mark.
+                    bool utf32 = false;
+                    if (last >= 4)
+                    {
+                        filein.Read(bom, 0, 2);
+                        utf32 = bom[0] == 0 && bom[1] == 0;
+                        if (!utf32) filein.Seek(2, SeekOrigin.Begin);
+                    }
+                    last -= utf32 ? 4 : 2;
+                    if (bytes_to_read == -1) bytes_to_read = last;
+                    bytes = new byte[bytes_to_read];
+                    bytes_to_read = filein.Read(bytes, 0, bytes_to_read);
+                    Encoding d = utf32 ? (Encoding)new UTF32Encoding() : new UnicodeEncoding();
+                    int chars = d.GetCharCount(bytes, 0, bytes_to_read);
+                    ret = new char[chars];
+                    d.GetChars(bytes, 0, bytes_to_read, ret, 0);
+                }
+                else if (bom[0] == 0xFE && bom[1] == 0xFF)
+                {
+                    // UTF-16 big-endian
                     last -= 2;
                     if (bytes_to_read == -1) bytes_to_read = last;
                     bytes = new byte[bytes_to_read];
                     bytes_to_read = filein.Read(bytes, 0, bytes_to_read);
-                    UnicodeEncoding d = new UnicodeEncoding();
+                    UnicodeEncoding d = new UnicodeEncoding(true, true);
                     int chars = d.GetCharCount(bytes, 0, bytes_to_read);
                     ret = new char[chars];
                     d.GetChars(bytes, 0, bytes_to_read, ret, 0);
@@ -1060,7 +1081,8 @@
         return b ? 1 : 0;
     }
 
-    // The text of a UTF-8 or UTF-16 file with its mark, as a character vector; null if none
+    // The text of a UTF-8, UTF-16 or UTF-32 little-endian file with its mark, as a character
+    // vector; null if none
     internal static unsafe Pocket* _ReadUnicodeFile(sTelsalinInterfaces* sdyalog, String file, int bytes_to_read)
     {
         char[] text = ReadUnicodeFileChars(file, bytes_to_read);
